The menu rules tests check that Buy is turned down when bugs are short, both for a level and for the fifteen-pack of friend uses. Nothing checks that the same purchases go through when there are enough bugs, so a Buy button that always refused would still pass. We want both successful purchases covered, including what is granted and that the bugs are spent.

The level case ends on a refusal. After SpendBugs(1500) the player holds 500 bugs, Buy on the second card shows "NoticeButtonText: Shop!", the saved unlock count is still 1 and the total is still 500. The friend pack case has the same shape: 1000 bugs are not enough for the fifteen-pack, the shop is offered, and no use is added. Both say what must not happen when funds are short. Neither says what must happen when they are not, so a Buy handler that turned everybody away would satisfy them.

I want a paying counterpart next to each refusal. I could extend the existing methods, but the level one already carries spent bugs and an opened notice by the time it finishes, and a success tacked on there would depend on that state being cleared first. Separate facts start from a known total and, when they fail, name the half of the rule that broke. They use the same script commands and the same members as their neighbours, so no new helper is needed.

For the level I give the player 1500 bugs and buy the second card, which costs 1000. Under the present lines the only total tried on that card at this point is 500, and the outcome is a count of 1 with 500 bugs kept. With 1500 the expected outcome is a count of 2 and 500 bugs left. That difference pins the price as well as the unlock: a free unlock would leave 1500, and a charge without an unlock would leave the count at 1. I check the count both on LevelManager and in saveData, because a level that is paid for but never reaches the save data would be a loss to the player. The count being exactly 2 also rules out one purchase opening several levels. I keep the two-second wait that the refusal uses, so a late notice would still be seen.

For the fifteen-pack I save Ape, give 5000 bugs and tap Buy15. The neighbouring case with 1000 bugs expects no uses; here TempPowerCounts[0] should be 15. I also check that index 1 stays at 0, so the uses land on the friend that was bought and do not spill over to another. I do not know the exact price from these lines, and I would rather not write a guessed number into a test. What does follow is that it is more than 1000, since 1000 is not enough. From 5000 the remainder must therefore be at most 3999, and it must not be negative, so a range of 0 to 3999 proves that a real charge took place.

Both new cases also assert that the shop offer is absent. That 5000 covers the pack is an inference I still have to check against the shop's prices. I leave out the boundary where the total equals the price exactly, because these lines do not settle how that comparison is made.

@@ -19,6 +19,18 @@
 		GameManager.Instance.SpendBugs(1500);
 		Assert.Contains("NoticeButtonText: Shop!", Play("tap CloseButton", "tap PlayButton 2", "tap BuyButton", "wait 2", "show"));
 		Assert.Equal(1, GameManager.saveData.LevelsUnlocked);
+		Assert.Equal(500, GameManager.Instance.TotalBugs);
+	}
+
+	[Fact]
+	public void TheNextLevelWithEnoughBugsUnlocksForItsPrice()
+	{
+		// 1500 bugs cover the 1000 the second card costs, so Buy goes through without offering the
+		// bug shop. Exactly one more level unlocks, it is saved, and 500 bugs are left.
+		GameManager.Instance.EarnBugs(1500);
+		Assert.DoesNotContain("NoticeButtonText: Shop!", Menu("tap PlayButton 2", "tap BuyButton", "wait 2", "show"));
+		Assert.Equal(2, LevelManager.Instance.LevelsUnlocked);
+		Assert.Equal(2, GameManager.saveData.LevelsUnlocked);
 		Assert.Equal(500, GameManager.Instance.TotalBugs);
 	}
 
@@ -86,6 +98,21 @@
 	}
 
 	[Fact]
+	public void FriendPackWithEnoughBugsAddsItsFifteenUses()
+	{
+		// With 5000 bugs the fifteen-pack goes through without offering the bug shop. All fifteen
+		// uses go to Ape and none to Shep at index 1.
+		GameManager.Instance.FriendSaved(Friend_Platform_Property.Buddy.Ape);
+		GameManager.Instance.EarnBugs(5000);
+		Assert.DoesNotContain("NoticeButtonText: Shop!", Menu("tap ShopButton", "tap ItemButton 8", "tap Buy15", "wait 0.1", "show"));
+		Assert.Equal(15, PowerUpManager.Instance.TempPowerCounts[0]);
+		Assert.Equal(0, PowerUpManager.Instance.TempPowerCounts[1]);
+
+		// The pack costs more than 1000 bugs, as the next test shows, so fewer than 4000 are left.
+		Assert.InRange(GameManager.Instance.TotalBugs, 0, 3999);
+	}
+
+	[Fact]
 	public void FriendPackWithoutEnoughBugsPushesTheBugShop()
 	{
 		// 1000 bugs are not enough for the fifteen-pack. The notice offers the bug shop, no use is
